The nullable string converters in ORMCommon (the int?, decimal? and double? ones, generic and non-generic) do not behave like nullable converters. A null string becomes 0. An empty or whitespace-only string throws a FormatException. So a comma-separated value with a gap, such as "3,,8", or an empty value, cannot be turned into an array with a missing entry. Either the whole conversion fails or a real-looking zero appears.

Blank or null items should come out as null from every nullable converter. Real numbers should parse exactly as today, and malformed text should still throw. The DateTime converters stay as they are.

The file has two kinds of conversion helper that work together. `InArray<T>` splits a string on commas and passes every piece, untrimmed, to a `Func<string, T>`. The private one-line converters supply that function. There are six non-generic `Fint_null` variants, six `Fdecimal_null` variants, and generic twins for int?, double? and decimal?. Every nullable one is just `Convert.ToInt32(o)`, `Convert.ToDecimal(o)` or `Convert.ToDouble(o)`, widened to the nullable return type.

That widening is the whole problem. The comment above the int region says it plainly: Convert.ToInt32 maps a null string to 0, so these nullable forms never return null. The decimal region says the same. The return type promises that "no value" can be expressed, but the body can never produce it. For a null input the caller gets a zero that looks like data. For an empty or whitespace-only input, `Convert.ToInt32` and its siblings throw FormatException, because the underlying `Parse` rejects an empty string.

`InArray` is exactly where empty inputs appear. Its own comment notes that the split does no trimming and that an empty string yields one empty item for the converter. A doubled comma does the same in the middle. Take `InArray("3,,8", …)` with the int? converter. Today the first item converts to 3, the second item "" throws FormatException, and no array comes back at all. An input of "" throws on its only item. An IN-list or range filter built from a query string with an optional slot left blank therefore fails instead of carrying a missing value.

What I want is for the nullable converters to mean what their type says. A null, empty or whitespace-only string gives null. Anything else goes through the same Convert call as now. With that, "3,,8" gives {3, null, 8} and "" gives a one-element array holding null. "3,5,8" still gives {3, 5, 8}, and "3,x,8" still throws FormatException on "x". Malformed input must stay an error. Only absent input changes meaning.

The code offers two other fixes, and I reject both. The first is to filter empty pieces inside `InArray` before they reach the converter. That would silently shrink the array, so "3,,8" would become {3, 8}. The positions would drift, and any caller that pairs items by index (a from/to pair, for instance) would read the wrong values. It would also change things for the non-nullable DateTime converters, which have no way to represent a gap. The second is to add a `StringSplitOptions` argument to the split. That changes the array length in the same way and touches every caller of `InArray`, not just the nullable ones. The problem sits in the converters, so the fix goes there.

For the converters themselves, I add three small private helpers, one each for int?, decimal? and double?. Each checks `string.IsNullOrWhiteSpace` and returns null in that case, and otherwise returns the `Convert` result. Every existing converter becomes a one-line call to the matching helper. That keeps the expression-bodied style and stops twenty-one copies of the same null check from drifting apart. I keep all existing names and signatures, including the numbered variants and the generic forms, because other parts of the partial class probably pick among them by name when building parsers. The generic forms keep ignoring T.

I use whitespace-only rather than only empty as the null trigger on purpose. `InArray` does not trim, so a list like "3, ,8" produces " " as the middle item. Today that also throws FormatException, because `Int32.Parse` strips the whitespace and finds nothing left. Treating it as a blank matches what a person typing the list means. Non-blank items with surrounding spaces, like " 5", already parse today because the default number styles allow leading and trailing white space. That part needs no change.

The DateTime converters stay exactly as they are. They return a non-nullable `DateTime`, so there is no null to give. The callers I know of in the rest of the program, the `ValueTest` call in the fourth part and the `MType.Mdatetime` branch in the main part, use `Fdatetime(s)` and expect today's result, including `DateTime.MinValue` for null. Their region comment remains true, so I leave it alone. The generic T region comment, that each generic form parses exactly like its non-generic namesake, also stays true. The generic int and decimal forms call the same helpers as the non-generic ones.

Several comments become false and need mending. The int region comment that says "never return null" is replaced with a description of the new rule. The decimal region's "A null string becomes 0 rather than null" is replaced the same way. The generic double comment keeps its note that the decimal separator comes from the current culture, and gains a line saying a blank string gives null. The comment inside `InArray` now explains that empty items still reach the converter, that the nullable converters turn them into null, and that the DateTime ones still throw. Its example becomes "3,,8" giving {3, null, 8}, which shows the new behaviour rather than only the trivial case.

A caller would notice one change in this area. A nullable converter fed a null string now returns null instead of 0. I think that is the correct reading of the return type, and the task asks for it. Anything that relied on null turning into 0 in an int? or decimal? slot was getting a fabricated value anyway. Empty or blank input no longer throws from these converters. No other result changes: valid numbers parse to the same values, malformed numbers throw the same FormatException, and overflow still throws OverflowException from `Convert`.

I place the helpers in their own region, right after `InArray` and before the int region, so they read as the shared core of the converters below them. Each gets a short summary in the file's mixed style: a Chinese title line like the other members, then an English sentence about what null and blank give. They are private, like everything else here, so no outside surface changes.

There are edge cases to check. A string of only tabs or newlines counts as whitespace, so it yields null. A value like "0" still yields 0, not null, so a real zero stays distinguishable from a missing one, which is the point. `Convert.ToDouble` on "NaN" or "Infinity" behaves as before, because non-blank text takes the old path. A culture whose decimal separator is a comma cannot put such numbers through `InArray` anyway, since the split happens first. That limitation is unchanged and I do not touch it.

A test should pin several cases. Each nullable converter returns null for null, "" and "   ". Each still returns the parsed value for "7", "2.5" or " 5 " under an invariant-like culture. Each still throws FormatException for "abc". `InArray` over "3,,8" with the int? converter gives a three-element array with null in the middle, and over "" it gives a single null. The DateTime converters still throw on "" and still return MinValue for null, which shows that leaving them alone was deliberate.

@@ -43,8 +43,10 @@
     /// <param name="DoConvert"></param>
     /// <returns></returns>
     private static T[] InArray<T>(string value, Func<string, T> DoConvert) {
-        // The split does no trimming, so an empty string yields one empty item for the converter.
-        // For example, "3,5,8" with an int converter gives {3,5,8}.
+        // The split does no trimming, so an empty string yields one empty item for the converter
+        // and "3,,8" yields an empty middle item. The nullable converters below turn such blank
+        // items into null, while the DateTime converters still throw on them. For example, "3,,8"
+        // with an int? converter gives {3,null,8}.
         string[] values = value.Split(',');
         T[] retVal = new T[values.Length];
 
@@ -55,21 +57,56 @@
         return retVal;
     }
 
+    #region nullable parsing
+    /// <summary>
+    /// 可空整数转换
+    /// A null, empty or whitespace-only string stands for a missing value and gives null; any
+    /// other text goes through Convert.ToInt32, so malformed text still throws FormatException.
+    /// </summary>
+    private static int? ToNullableInt32(string o)
+    {
+        if (string.IsNullOrWhiteSpace(o)) { return null; }
+        return Convert.ToInt32(o);
+    }
+
+    /// <summary>
+    /// 可空小数转换
+    /// A null, empty or whitespace-only string gives null; any other text goes through
+    /// Convert.ToDecimal with the current culture.
+    /// </summary>
+    private static decimal? ToNullableDecimal(string o)
+    {
+        if (string.IsNullOrWhiteSpace(o)) { return null; }
+        return Convert.ToDecimal(o);
+    }
+
+    /// <summary>
+    /// 可空浮点转换
+    /// A null, empty or whitespace-only string gives null; any other text goes through
+    /// Convert.ToDouble with the current culture.
+    /// </summary>
+    private static double? ToNullableDouble(string o)
+    {
+        if (string.IsNullOrWhiteSpace(o)) { return null; }
+        return Convert.ToDouble(o);
+    }
+    #endregion
+
     #region int 
     /// <summary>
-    /// Convert.ToInt32 maps a null string to 0, so these nullable forms never return null.
-    /// </summary>
-    private static int? Fint_null(string o) => Convert.ToInt32(o);
-
-    private static int? Fint_null2(string o) => Convert.ToInt32(o);
-
-    private static int? Fint_null3(string o) => Convert.ToInt32(o);
-
-    private static int? Fint_null4(string o) => Convert.ToInt32(o);
-
-    private static int? Fint_null5(string o) => Convert.ToInt32(o);
-
-    private static int? Fint_null6(string o) => Convert.ToInt32(o);
+    /// A null, empty or whitespace-only string gives null; other text is parsed by Convert.ToInt32.
+    /// </summary>
+    private static int? Fint_null(string o) => ToNullableInt32(o);
+
+    private static int? Fint_null2(string o) => ToNullableInt32(o);
+
+    private static int? Fint_null3(string o) => ToNullableInt32(o);
+
+    private static int? Fint_null4(string o) => ToNullableInt32(o);
+
+    private static int? Fint_null5(string o) => ToNullableInt32(o);
+
+    private static int? Fint_null6(string o) => ToNullableInt32(o);
     #endregion
 
     #region datetime
@@ -91,19 +128,19 @@
 
     #region decimal
     /// <summary>
-    /// A null string becomes 0 rather than null.
-    /// </summary>
-    private static decimal? Fdecimal_null(string o) => Convert.ToDecimal(o);
-
-    private static decimal? Fdecimal_null2(string o) => Convert.ToDecimal(o);
-
-    private static decimal? Fdecimal_null3(string o) => Convert.ToDecimal(o);
-
-    private static decimal? Fdecimal_null4(string o) => Convert.ToDecimal(o);
-
-    private static decimal? Fdecimal_null5(string o) => Convert.ToDecimal(o);
-
-    private static decimal? Fdecimal_null6(string o) => Convert.ToDecimal(o);
+    /// A null, empty or whitespace-only string gives null; other text is parsed by Convert.ToDecimal.
+    /// </summary>
+    private static decimal? Fdecimal_null(string o) => ToNullableDecimal(o);
+
+    private static decimal? Fdecimal_null2(string o) => ToNullableDecimal(o);
+
+    private static decimal? Fdecimal_null3(string o) => ToNullableDecimal(o);
+
+    private static decimal? Fdecimal_null4(string o) => ToNullableDecimal(o);
+
+    private static decimal? Fdecimal_null5(string o) => ToNullableDecimal(o);
+
+    private static decimal? Fdecimal_null6(string o) => ToNullableDecimal(o);
 
     #endregion
 
@@ -112,11 +149,11 @@
     /// <summary>
     /// T takes no part in the body; each generic form parses exactly like its non-generic namesake.
     /// </summary>
-    private static int? Fint_null<T>(string o) => Convert.ToInt32(o);
-
-    private static int? Fint_null2<T>(string o) => Convert.ToInt32(o);
-
-    private static int? Fint_null3<T>(string o) => Convert.ToInt32(o);
+    private static int? Fint_null<T>(string o) => ToNullableInt32(o);
+
+    private static int? Fint_null2<T>(string o) => ToNullableInt32(o);
+
+    private static int? Fint_null3<T>(string o) => ToNullableInt32(o);
 
     private static DateTime Fdatetime4<T>(string o) => Convert.ToDateTime(o);
 
@@ -125,19 +162,20 @@
     private static DateTime Fdatetime6<T>(string o) => Convert.ToDateTime(o);
 
     /// <summary>
-    /// The decimal separator is taken from the current culture.
-    /// </summary>
-    private static double? Fdouble_null<T>(string o) => Convert.ToDouble(o);
-
-    private static double? Fdouble_null2<T>(string o) => Convert.ToDouble(o);
-
-    private static double? Fdouble_null3<T>(string o) => Convert.ToDouble(o);
-
-    private static decimal? Fdecimal_null4<T>(string o) => Convert.ToDecimal(o);
-
-    private static decimal? Fdecimal_null5<T>(string o) => Convert.ToDecimal(o);
-
-    private static decimal? Fdecimal_null6<T>(string o) => Convert.ToDecimal(o);
+    /// The decimal separator is taken from the current culture, and a null, empty or
+    /// whitespace-only string gives null.
+    /// </summary>
+    private static double? Fdouble_null<T>(string o) => ToNullableDouble(o);
+
+    private static double? Fdouble_null2<T>(string o) => ToNullableDouble(o);
+
+    private static double? Fdouble_null3<T>(string o) => ToNullableDouble(o);
+
+    private static decimal? Fdecimal_null4<T>(string o) => ToNullableDecimal(o);
+
+    private static decimal? Fdecimal_null5<T>(string o) => ToNullableDecimal(o);
+
+    private static decimal? Fdecimal_null6<T>(string o) => ToNullableDecimal(o);
     #endregion
     /// <summary>
     /// 排除主键信息
